A property_sec row can only be read as it stands: asking for a career's secondary properties gives the parsed values and their fight total for one point. A screen that spends points on a row also needs the properties and the fight total for any number of points. Today it would have to multiply the results itself, and multiplying the total is inaccurate because that total is already cut to a whole number. Let callers ask for a career's properties at a given number of points, with no properties at zero points or fewer. Existing lookups must keep their results.

GetPropertyByCarrer takes only a career. It picks one of the five column strings in a switch, passes that string to AnalysisProperty, and stores the resulting PropertyCarrerModelData in dicProperty. Nothing on that path knows about a quantity, so the model always carries the values exactly as the column states them. I treat those values as the effect of one point. That is probably how the data is meant, since UiPeakLevelAddPointLogic walks ltPropertyInfo from this lookup, and its name is about adding points.

The need becomes clear when a caller wants the effect of several points. It can multiply each displayed value, but the fight total is harder. The total comes from a float sum that is cast to int, and the comment beside the cast says that 12.9 becomes 12. With ten points, multiplying the finished result gives 120, although ten times the float sum is 129. The error grows with the point count, and the caller cannot recover the lost fraction from the int.

The multiplication therefore has to happen before the cast. One option is a fight method on PropertyCarrerModelData that takes a point count and multiplies nAll. That would fix the rounding, but it would leave the property list unscaled, so the list and the total would describe different quantities. It would also assume that GetPropertyFight grows in proportion to the value, and I would have to check that in CPropertyInfo first.

Scaling the entries themselves avoids both problems. If each CPropertyInfo is created with its value already multiplied, ltPropertyInfo shows the right numbers and GetAllFight sums entries that really hold those numbers. Whatever rule GetPropertyFight follows is then applied to the true value. The summing code needs no change, and the cast still happens only once, at the end.

I could also scale an existing model by copying its entries, but then I would need to read the id and value back out of CPropertyInfo. The parser already has both as plain numbers just before it calls the constructor, so it is the natural place for the factor. AnalysisProperty gets an nPoint parameter and multiplies the result of TryParseDataString.ToFloat by it. No new state has to be kept on the model.

The career switch must now serve two public lookups, and I do not want two copies of the mapping from careers to columns. I move it into a private method, AnalysisCarrer, which takes the career and the point count. The mapping stays the same: LIEUTENANT, ALEX, TAOIST, HEAVEN and GESTAPO read columns 1 to 5 in that order. Any other career still gives null, and GetPropertyByCarrer still returns that null without adding it to dicProperty.

The public addition is GetPropertyByPoint, which takes a career and a number of points. I prefer a separate name to an overload of GetPropertyByCarrer, because the two differ in caching as well as in arguments, and the name tells the reader what the extra number means. Current callers keep the one-argument method with its signature unchanged, and it passes 1 to the parser. Multiplying a float by 1 leaves its value as it was, so their entries are the same as today.

Take the column text "1:10.5,2:3". Under the present code, the entries are (1, 10.5) and (2, 3), and there is no way to request anything else. Under the new code, GetPropertyByCarrer gives the same two entries, and GetPropertyByPoint with 3 gives (1, 31.5) and (2, 9). The id is never multiplied, only the value. A piece without a value part, such as "7", fails the length check in both cases and adds no entry.

Zero points needs a deliberate answer. Multiplying by 0 would produce entries with the value 0, and I would then depend on GetPropertyFight returning 0 for them. An empty list is safer, because nothing is summed and the total is 0. It also reads correctly on a screen, since no points means no bonus. Negative counts make no sense here, so they are treated like zero instead of producing negative properties. I return early in AnalysisProperty for both, so a recognised career still gets a model that is not null.

That early return comes before Split, so a null column does not matter at zero points. For one point or more, a null string still fails on the Split call exactly as it does now. I leave that alone, because hiding a missing column would change what the existing lookup does. The comment on AnalysisProperty currently says without qualification that the string must be non-null, so it has to be reworded to limit that to positive point counts.

For caching, I keep dicProperty keyed by career alone and let it hold only the one-point models. When GetPropertyByPoint receives 1, it goes through GetPropertyByCarrer and shares the cached model. For any other number, it parses the column and builds a fresh model. A dictionary keyed by career and point count would grow with every number a player tries, while the saving is one split of what is probably a short string. A caller that redraws constantly can keep the returned model, and the method comment says that a new one is built.

Separate models also keep the fight totals apart. The file header says that PropertyCarrerModelData caches its total, so one shared object with a changeable point count could return a total that belongs to an earlier count. With one object for each request, the cached nFight always matches the entries next to it. This is another reason not to put a mutable point count on the model.

Several comments have to change along with the code. The header says that GetPropertyByCarrer maps the career to its column, and the comment on dicProperty refers to the switch in that method; both become false once the switch moves. I also add a sentence at the cast in GetAllFight, because that is where someone would be tempted to multiply the result. It points them to GetPropertyByPoint instead.

Tests should pin down the one-point case first: GetPropertyByCarrer and GetPropertyByPoint with 1 must return the same model instance for a recognised career. With 3 points, the entries must carry tripled values and unchanged ids, and a later one-point lookup must still show the original values. Zero and negative counts must give an empty list and a total of 0, while an unknown career must give null for every count. The rounding case needs a row whose one-point fight sum has a fraction, comparing the total at ten points with the sum of the scaled entries, cast once.

@@ -1,9 +1,11 @@
 /*
  * Stores the secondary attribute strings of one "property_sec" row, one column for each of five
- * careers, and parses them on demand. GetPropertyByCarrer maps a career to its column, runs
- * AnalysisProperty to split it into CPropertyInfo entries, and caches the resulting
- * PropertyCarrerModelData per career. PropertyCarrerModelData then sums the fight value of those
- * entries and caches the total.
+ * careers, and parses them on demand. AnalysisCarrer maps a career to its column and runs
+ * AnalysisProperty to split it into CPropertyInfo entries. GetPropertyByCarrer returns the
+ * properties of one point and caches the resulting PropertyCarrerModelData per career, while
+ * GetPropertyByPoint returns them for a given number of points and builds a new model for any
+ * number other than 1. PropertyCarrerModelData then sums the fight value of those entries and
+ * caches the total.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
 		public string strCareer_5_sec;
 
 		/// <summary>
-		/// Per-career cache, created on first use; it only holds careers that the switch in
-		/// GetPropertyByCarrer recognises.
+		/// Per-career cache of the one-point models, created on first use; it only holds careers
+		/// that the switch in AnalysisCarrer recognises.
 		/// </summary>
 		private Dictionary<E_Carrer, PropertyCarrerModelData> dicProperty;
 
@@ -74,28 +76,8 @@
 			}
 			else
 			{
-				PropertyCarrerModelData aTempModel = null;
-				// The career 1 to 5 columns map in order to LIEUTENANT, ALEX, TAOIST, HEAVEN and
-				// GESTAPO; any other career leaves the model null, which is returned but not
-				// cached.
-				switch (eType)
-				{
-					case E_Carrer.LIEUTENANT:
-						aTempModel = AnalysisProperty(strCareer_1_sec);
-						break;
-					case E_Carrer.ALEX:
-						aTempModel = AnalysisProperty(strCareer_2_sec);
-						break;
-					case E_Carrer.TAOIST:
-						aTempModel = AnalysisProperty(strCareer_3_sec);
-						break;
-					case E_Carrer.HEAVEN:
-						aTempModel = AnalysisProperty(strCareer_4_sec);
-						break;
-					case E_Carrer.GESTAPO:
-						aTempModel = AnalysisProperty(strCareer_5_sec);
-						break;
-				}
+				// A career without a column gives null, which is returned but not cached.
+				PropertyCarrerModelData aTempModel = AnalysisCarrer(eType, 1);
 				if (aTempModel != null)
 				{
 					dicProperty.Add(eType, aTempModel);
@@ -105,13 +87,60 @@
 		}
 
 		/// <summary>
-		/// Parses "id:value,id:value" pairs. Example: "1:10.5,2:3" gives two entries, (1, 10.5) and
-		/// (2, 3), while a piece with no value part such as "7" is skipped. The string must be
-		/// non-null since Split is called on it directly, and the returned model is never null,
-		/// even when no pair parses.
+		/// 获取指定点数对应的属性
+		/// Every value is multiplied by nPoint before the fight is summed, so GetAllFight on the
+		/// returned model rounds only once. 0 points or fewer give a model without properties, and
+		/// a career without a column gives null. One point shares the cached model of
+		/// GetPropertyByCarrer; any other number builds a new model on each call.
 		/// </summary>
-		private PropertyCarrerModelData AnalysisProperty(string str)
+		/// <param name="eType"></param>
+		/// <param name="nPoint"></param>
+		/// <returns></returns>
+		public PropertyCarrerModelData GetPropertyByPoint(E_Carrer eType, int nPoint)
 		{
+			if (nPoint == 1)
+			{
+				return GetPropertyByCarrer(eType);
+			}
+			return AnalysisCarrer(eType, nPoint);
+		}
+
+		/// <summary>
+		/// Parses the column of one career for nPoint points. The career 1 to 5 columns map in order
+		/// to LIEUTENANT, ALEX, TAOIST, HEAVEN and GESTAPO; any other career gives null.
+		/// </summary>
+		private PropertyCarrerModelData AnalysisCarrer(E_Carrer eType, int nPoint)
+		{
+			switch (eType)
+			{
+				case E_Carrer.LIEUTENANT:
+					return AnalysisProperty(strCareer_1_sec, nPoint);
+				case E_Carrer.ALEX:
+					return AnalysisProperty(strCareer_2_sec, nPoint);
+				case E_Carrer.TAOIST:
+					return AnalysisProperty(strCareer_3_sec, nPoint);
+				case E_Carrer.HEAVEN:
+					return AnalysisProperty(strCareer_4_sec, nPoint);
+				case E_Carrer.GESTAPO:
+					return AnalysisProperty(strCareer_5_sec, nPoint);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses "id:value,id:value" pairs and multiplies each value by nPoint. Example:
+		/// "1:10.5,2:3" gives (1, 10.5) and (2, 3) for one point, and (1, 31.5) and (2, 9) for
+		/// three, while a piece with no value part such as "7" is skipped. For 0 points or fewer
+		/// the string is not read and the list is empty; otherwise the string must be non-null
+		/// since Split is called on it directly. The returned model is never null, even when no
+		/// pair parses.
+		/// </summary>
+		private PropertyCarrerModelData AnalysisProperty(string str, int nPoint)
+		{
+			if (nPoint <= 0)
+			{
+				return new PropertyCarrerModelData() { ltPropertyInfo = new List<CPropertyInfo>() };
+			}
 			string[] arrStrPropertys = str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			List<CPropertyInfo> ltTempProperty = new List<CPropertyInfo>();
 			for (int i = 0; i < arrStrPropertys.Length; i++)
@@ -122,7 +151,7 @@
 					string[] arrStrProperty = arrStrPropertys[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 					if (arrStrProperty.Length >= 2)
 					{
-						aTemp = new CPropertyInfo(TryParseDataString.ToInt(arrStrProperty[0]), TryParseDataString.ToFloat(arrStrProperty[1]));
+						aTemp = new CPropertyInfo(TryParseDataString.ToInt(arrStrProperty[0]), TryParseDataString.ToFloat(arrStrProperty[1]) * nPoint);
 						ltTempProperty.Add(aTemp);
 					}
 				}
@@ -159,6 +188,8 @@
 						}
 					}
 					// The cast truncates the float sum toward zero, so a total of 12.9 becomes 12.
+					// Multiplying the result by a number of points multiplies that loss as well;
+					// PropertySecondData.GetPropertyByPoint scales the values before this sum.
 					nFight = (int)nAll;
 				}
 			}
